The placeholder panel for empty hardware pages repeats itself. Its two constructors each spell out the same start-up sequence, so a new start-up step or a change of order has to be made twice, and the rule that the label must be in place before the text is localized holds for only one of them. The theme method likewise names the same two theme colors again for every element it paints. Please have the start-up sequence and each color choice stated once. The public constructors, the texts and the colors on screen must stay as they are.

The panel can be built in two ways, without arguments or with an EnuGuiAllowedFunction, and each constructor writes out the whole sequence: InitializeComponent, initializeInternalComponents, localizeComponents. The only real difference is that the second one fills m_strTranslatedName just before localizing. Everything else is a copy, and nothing but discipline keeps the two copies in step.

The order matters, which makes the copying more than a cosmetic issue. The comment on the second constructor says that the label must be set before localizeComponents, because that method formats it in lower case into lblInformationMain. If someone adds a step to one constructor and forgets the other, or moves the assignment below the localizing call, the panel shows an incomplete first line in one of the two cases and the compiler says nothing.

The theme method has the same weakness in another form. It calls ColorAdapter.getBrush eight times, but only two distinct values go in: background_empty_components twice, for the background and the border, and text_main six times, for three text lines and three pictograms. The intent that all the labels share one color is only visible by comparing six right-hand sides, and switching to another theme color means changing all six.

For construction I let both public constructors delegate to a private one that takes the label as a String. The parameterless one passes String.Empty, which is what the field initializer supplies today, and the other passes the result of ConfigurationKeys.getTranslatedLabelEnu(e). I prefer this to moving the shared calls into an ordinary method, because the label then becomes a required argument of the only path there is, and the field can be readonly. Chaining the enum constructor onto the parameterless one would be shorter, but it would localize the text before the label exists and need a second localizing pass. The new overload is private, so it adds nothing to what other classes can call.

For the colors I take two local Brush variables and assign them. A loop over the six labels would be more compact, but it would need a common element type or a dependency property set by hand, and the plain assignments keep the compiler's check on each Foreground. Brush lives in System.Windows.Media, so that namespace has to be imported. The result of getBrush is already assigned to Brush properties, so holding it in a Brush variable asks nothing new of it.

Take a function whose translated label is "Tags". Today the field starts empty, the components are initialized, the field becomes "Tags", and localizeComponents puts "tags" into the first line. Afterwards the label is fetched first, the private constructor stores "Tags", and the same three calls follow, so the line still gets "tags". With the parameterless constructor the field is the empty string when localizeComponents runs, both before and after. For a theme whose text_main is dark grey, six separate requests for a dark grey brush become one, and all six labels still receive dark grey.

One ordering detail does shift. The label lookup now runs before InitializeComponent and before the stored theme is applied, because a constructor initializer is evaluated ahead of the body it delegates to. The lookup takes only the enum value and is probably a plain translation lookup, so this should make no difference, but it is worth checking that it does not depend on anything the theme step sets up first. If the lookup threw, construction would fail in either arrangement, only earlier.

Sharing a brush means that the six labels hold the same instance where today they each receive the result of their own call. WPF allows one brush to be used by many elements. It would only matter if some code altered a label's brush in place instead of assigning a new one, and the theme method itself always assigns. The programmer, reader and tag displays each pass their own enum member, and the base hardware display passes its target function; all of them keep compiling against the same public signature. The opening comment speaks of both constructors applying the theme before localizing, so I reword it to point at the shared path, and the ordering remark moves to the constructor where it now applies.

A test needs an STA thread and the application's configuration. It should build the panel both ways and pin the first line: the lower-cased label in one case, an empty insertion in the other. It should also call updateUserTheme with a UITheme whose two colors differ, then check that background and border match the first and all six labels the second. A second call with other colors should repaint everything, which guards against brushes outliving the call that made them.

@@ -1,8 +1,8 @@
 /*
  * Placeholder panel shown when a hardware page has nothing to display: three text lines tell the
  * user what to do, the first naming the page kind through a translated label, and all text and
- * pictograms take their colors from the user theme. Both constructors apply the stored theme
- * before localizing the text.
+ * pictograms take their colors from the user theme. The public constructors only choose the label
+ * and share one private constructor, which applies the stored theme before localizing the text.
  */
 using BraviRen.Tools;
 using LanlaDor.Configuration;
@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace LanlaDor.Views.Navigation.Pages
 {
@@ -24,23 +25,31 @@
         /// Translated page-kind label put into the first text line; it stays empty when the
         /// parameterless constructor is used.
         /// </summary>
-        private String m_strTranslatedName = String.Empty;
+        private readonly String m_strTranslatedName;
+
         public UcEmptyController()
+            : this(String.Empty)
         {
+        }
+
+        /// <summary>
+        /// The first text line names the page kind through the translated label of the given
+        /// function.
+        /// </summary>
+        public UcEmptyController(EnuGuiAllowedFunction e)
+            : this(ConfigurationKeys.getTranslatedLabelEnu(e))
+        {
+        }
+
+        /// <summary>
+        /// Every construction goes through here. The label must be set before localizeComponents,
+        /// which formats it in lower case into lblInformationMain.
+        /// </summary>
+        private UcEmptyController(String strTranslatedName)
+        {
+            this.m_strTranslatedName = strTranslatedName;
             InitializeComponent();
             this.initializeInternalComponents();
-            this.localizeComponents();
-        }
-        /// <summary>
-        /// The label must be set before localizeComponents, which formats it in lower case into
-        /// lblInformationMain.
-        /// </summary>
-        public UcEmptyController(EnuGuiAllowedFunction e)
-        {
-            InitializeComponent();
-            this.initializeInternalComponents();
-            this.m_strTranslatedName=
-                ConfigurationKeys.getTranslatedLabelEnu(e);
             this.localizeComponents();
         }
 
@@ -70,14 +79,17 @@
         /// </summary>
         public void updateUserTheme(UITheme uitheme)
         {
-            bakcground.Background = ColorAdapter.getBrush(uitheme.background_empty_components);
-            bakcground.BorderBrush = ColorAdapter.getBrush(uitheme.background_empty_components);
-            lblInformationMain.Foreground = ColorAdapter.getBrush(uitheme.text_main);
-            lblInformationPlay.Foreground = ColorAdapter.getBrush(uitheme.text_main);
-            lblInformationFav.Foreground = ColorAdapter.getBrush(uitheme.text_main);
-            lblPictoInformation.Foreground = ColorAdapter.getBrush(uitheme.text_main);
-            lblPictoPlay.Foreground = ColorAdapter.getBrush(uitheme.text_main);
-            lblPictoFavorites.Foreground = ColorAdapter.getBrush(uitheme.text_main);
+            Brush backgroundBrush = ColorAdapter.getBrush(uitheme.background_empty_components);
+            Brush textBrush = ColorAdapter.getBrush(uitheme.text_main);
+
+            bakcground.Background = backgroundBrush;
+            bakcground.BorderBrush = backgroundBrush;
+            lblInformationMain.Foreground = textBrush;
+            lblInformationPlay.Foreground = textBrush;
+            lblInformationFav.Foreground = textBrush;
+            lblPictoInformation.Foreground = textBrush;
+            lblPictoPlay.Foreground = textBrush;
+            lblPictoFavorites.Foreground = textBrush;
         }
     }
 }
